On the order items page, the only sign of the current sort is a check mark inside the context menu, and the sort direction is not shown at all. A user looking at the list cannot tell which column orders it. The sorted column's header should show that it is sorted and in which direction. Document order should leave every header plain.

SetSortView receives a sort object, a parameter and a direction, but uses only the first two. It unchecks all seven menu items, returns early if the object is not OrderSort, and otherwise checks the one item that matches sortParam. The sortOrder argument is never read, so the view is told the direction and drops it. Whatever it does show lives in a menu that is closed while the user reads the rows.

The column headers are the natural place for this, since they sit directly above the data and the switch already picks out the column. I considered putting the direction into the menu text, but it would still be hidden until the menu opens. A separate label would take space from the list. As marks I choose a plus for ascending and a minus for descending, because arrow glyphs may be absent from the fonts on a handheld device, while these two characters are safe. The mark goes in front of the caption, so if a narrow column clips the text, the end of the caption probably suffers and not the mark. How that looks at the real column widths still has to be checked on a device.

Take a header reading "Цена" and a call with OrderSort, Price and SortOrder.Asc. Today PriceMenuItem becomes checked and the header still reads "Цена". With the change the item is checked in the same way and the header reads "+ Цена". If the next call passes QtyNeed, the price header returns to "Цена" and the quantity header gets the plus. Any direction other than Asc gives "- Цена" for the same column.

The old mark has to go before the early return, next to the unchecking, otherwise a call with another sort object would clear the menu and leave a stale mark on a header. Stripping the leading mark characters from the current caption means the caption texts need no second copy here, and repeated calls cannot pile up marks. The cost is that a caption may not itself begin with a plus, a minus or a space. WithoutSort gets no mark, because no column orders the list then, and an unlisted parameter leaves all headers plain just as it leaves all items unchecked. The comment at the top of the class says that SetSortView only moves the check mark, which stops being true, so it needs new wording.

A test should pin down that two identical calls in a row leave exactly one mark, that switching columns moves it, and that WithoutSort or a different sort object leaves every caption plain. It should also confirm that the checked menu item is the same as before for each parameter. The signature of SetSortView stays as it is, so callers need no change; the only thing they can notice is the header text.

@@ -4,8 +4,9 @@
  * IPageOrderItemListView. SetOrder fills the list and stores each OrderItem in its row's Tag. It
  * rebinds the order number label through OrdersBindingSource. The selection handler,
  * GetSelectedOrderItem, DeleteOrderItem and SetSelectedOrderItem all read rows back through that
- * Tag, matching by reference. The sort menu only raises SortEvent and SetSortView only moves the
- * check mark; the view never reorders rows itself.
+ * Tag, matching by reference. The sort menu only raises SortEvent. SetSortView only moves the
+ * check mark in the menu and the direction mark in the column headers; the view never reorders
+ * rows itself.
  */
 using System;
 using System.Collections;
@@ -633,6 +634,12 @@
             this.PriceMenuItem.Checked = false;
             this.SummaMenuItem.Checked = false;
 
+            // The headers lose their mark here too, so at most one column ends up marked.
+            foreach (ColumnHeader header in this.ItemsListView.Columns)
+            {
+                RemoveSortMark(header);
+            }
+
 
             // For any sort object other than OrderSort, the menu is left with nothing checked.
             if (sortObject != OrderItemSortOrderObject.OrderSort)
@@ -650,23 +657,46 @@
                     break;
                 case OrderItemSortOrderParam.ExtCode:
                     this.ExtCodeMenuItem.Checked = true;
+                    AddSortMark(this.AssortmentExtCodeHeader, sortOrder);
                     break;
                 case OrderItemSortOrderParam.QtyNeed:
                     this.QtyNeedMenuItem.Checked = true;
+                    AddSortMark(this.QtyNeedHeader, sortOrder);
                     break;
                 case OrderItemSortOrderParam.QtyFact:
                     this.QtyFactMenuItem.Checked = true;
+                    AddSortMark(this.QtyFactHeader, sortOrder);
                     break;
                 case OrderItemSortOrderParam.AssortmentName:
                     this.NameMenuItem.Checked = true;
+                    AddSortMark(this.AssortmentNameHeader, sortOrder);
                     break;
                 case OrderItemSortOrderParam.Price:
                     this.PriceMenuItem.Checked = true;
+                    AddSortMark(this.PriceHeader, sortOrder);
                     break;
                 case OrderItemSortOrderParam.PriceTotal:
                     this.SummaMenuItem.Checked = true;
+                    AddSortMark(this.PriceTotalHeader, sortOrder);
                     break;
             }
+        }
+
+        // Plain characters, since arrow glyphs may be missing from the device fonts.
+        private const char AscSortMark = '+';
+        private const char DescSortMark = '-';
+
+        /// <summary>
+        /// Puts the direction mark in front of the caption, for example "+ Цена".
+        /// </summary>
+        static void AddSortMark(ColumnHeader header, SortOrder sortOrder)
+        {
+            header.Text = (sortOrder == SortOrder.Asc ? AscSortMark : DescSortMark) + " " + header.Text;
+        }
+
+        static void RemoveSortMark(ColumnHeader header)
+        {
+            header.Text = header.Text.TrimStart(AscSortMark, DescSortMark, ' ');
         }
 
         void UnBindControls()
